The transparent panel does not look transparent unless it sits in the top-left corner of its parent. Its background always shows the top-left part of the parent's screenshot, whatever the panel's position. Anywhere else, it shows the wrong part of the parent.

The panel should show exactly the part of the parent that lies behind it. It should stay aligned when it is moved or resized. After the background is refreshed, the new image should appear without waiting for an unrelated repaint. Any part of the panel outside the captured area should get the normal background.

The panel fakes transparency. It copies the parent's whole client area from the screen into `_backgroundParentImage`, then paints that bitmap as its own background. The capture is right. `parent.PointToScreen(this.ClientRectangle.Location)` gives the screen position of the parent's client origin, and the bitmap is as large as `parent.ClientSize`. The fault is in `OnPaintBackground`. It calls `e.Graphics.DrawImage(_backgroundParentImage, 0, 0)`, so the panel's pixel (0,0) always shows the parent's pixel (0,0). The comment above that call admits the image is not offset by the panel's position.

Here is an example. Take a parent whose client area is 300x200 and a panel at Location (40, 30), sized 100x50. Today the panel shows the parent's rectangle from (0,0) to (100,50). The part that actually lies under it runs from (40,30) to (140,80). So the effect only works for a panel placed at the parent's origin, which defeats the purpose of a reusable control.

The fix is to draw a source rectangle out of the snapshot instead of the whole image. The source starts at the panel's client origin in the parent's client coordinates and has the panel's client size. I could use `this.Left` and `this.Top`, but those give the outer corner of the control. If the panel ever gets a border, the client origin moves inward by the border width, and the background would slip by that many pixels. Taking `this.PointToScreen(Point.Empty)` and turning it back into parent coordinates with `this.Parent.PointToClient` gives the exact spot behind the client area, border or not. It uses the same screen-coordinate reasoning the capture already relies on. Painting happens only once the window exists, so both conversions are safe there. I also require `this.Parent` to be non-null before taking that path, and otherwise fall back to `base.OnPaintBackground`, as the code already does when no image is held.

The panel may also stick out past the captured area, because it was moved or grew after the snapshot, or because it overlaps the parent's edge. In that case the source rectangle extends beyond the bitmap. I intersect it with the image bounds. If the intersection differs from the full source rectangle, I let the base class paint the normal background first. Then I draw only the overlapping part at the matching destination offset, which is the intersection shifted back by the panel offset. If the intersection is empty, only the base background is painted. This avoids blank or garbage areas and keeps the fallback the code already uses when no image is held.

Two more examples. With the first panel at (40,30), size 100x50, and no border, the offset is (40,30). The source is (40,30,100,50), entirely inside the 300x200 image, so the destination is (0,0,100,50) and the base background is not painted. With the panel at (250,180) and the same size, the source is (250,180,100,50). It intersects the image as (250,180,50,20), and that draws at (0,0,50,20), while the base background fills the rest of the panel. Under the present code the second panel would show the parent's region from (0,0) to (100,50), and would never show the normal background.

Once the painting depends on position, moving the panel has to repaint it. Windows moves a child window together with its existing pixels, so a moved panel would keep showing the slice from its old position. I override `OnLocationChanged` to invalidate after calling the base. Resizing changes which part of the snapshot is needed as well, and growing toward the left or top changes the offset. Panels probably do not always repaint fully on resize, so `OnResize` invalidates too. Both overrides call the base first, so existing event subscribers still get their events.

`UpdateBackground` also has a gap. It releases the old bitmap and captures a new one, but nothing asks the panel to repaint. The old image is gone, and the fresh one appears only when something else invalidates the panel. The workspace code calls `UpdateBackground` directly on a panel that is already shown, so the refresh should become visible right away. I add `Invalidate()` after the capture. If the capture failed and the field stayed null, the repaint just shows the default background. That is still correct and matches the existing comment in `InitBackgroundImage`.

I leave the capture itself alone. The constructor still captures before `Parent` is set, the early return while a bitmap is held stays, and `Dispose` still releases the image. No public member changes name or signature. The constructor taking a parent control, `UpdateBackground` and `Dispose` keep working for the workspace code exactly as it uses them now. All the new calls come from `System.Drawing` and `Control`, both already in use, so no new import is needed. The header comment needs updating, because it now describes a panel that paints the part behind itself, repaints after a refresh, and stays aligned when moved or resized. The old remark in `OnPaintBackground` about not offsetting becomes false and is replaced.

A test should place the panel at a non-zero location over a parent with a known pattern. It should check that the panel's top-left pixel matches the parent pixel at that location and not the parent's origin. A second case should put the panel partly outside the parent's client area and check that the overhang shows the back colour. A third should move the panel and check that the background follows without an explicit refresh.

@@ -1,8 +1,10 @@
 /*
- * Fakes a transparent panel by taking a screenshot of the parent's client area and painting it as
- * the panel's background. The constructor captures the image before Parent is set.
- * UpdateBackground must release the cached bitmap before capturing again, because the capture
- * method does nothing while a bitmap is held. The bitmap is released on Dispose.
+ * Fakes a transparent panel by taking a screenshot of the parent's client area and painting, as
+ * the panel's background, the part of that screenshot that lies behind the panel's client area.
+ * The constructor captures the image before Parent is set. UpdateBackground must release the
+ * cached bitmap before capturing again, because the capture method does nothing while a bitmap
+ * is held, and then repaints the panel. Moving or resizing the panel repaints it so the
+ * background stays aligned with the parent. The bitmap is released on Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
             }
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The visible part of the snapshot depends on where the panel sits in the parent
+            this.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
         public void UpdateBackground()
         {
             if (_backgroundParentImage != null)
@@ -43,6 +58,7 @@
                 _backgroundParentImage = null;
             }
             InitBackgroundImage(this.Parent);
+            this.Invalidate(); // Show the new background right away
         }
 
         /// <summary>
@@ -79,11 +95,28 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (_backgroundParentImage != null)
+            if (_backgroundParentImage != null && this.Parent != null)
             {
-                // Drawn at the panel's origin at the parent's full client size, not offset by the
-                // panel's own position within the parent.
-                e.Graphics.DrawImage(_backgroundParentImage, 0, 0);
+                // The snapshot covers the parent's whole client area, so only the part lying
+                // behind the panel's client area is drawn.
+                Point offset = this.Parent.PointToClient(this.PointToScreen(Point.Empty));
+                Rectangle sourceRect = new Rectangle(offset, this.ClientSize);
+                Rectangle imageRect = new Rectangle(Point.Empty, _backgroundParentImage.Size);
+                Rectangle visibleRect = Rectangle.Intersect(sourceRect, imageRect);
+
+                // Parts of the panel outside the snapshot get the default background
+                if (visibleRect != sourceRect)
+                    base.OnPaintBackground(e);
+
+                if (!visibleRect.IsEmpty)
+                {
+                    Rectangle destRect = new Rectangle(
+                        visibleRect.X - offset.X,
+                        visibleRect.Y - offset.Y,
+                        visibleRect.Width,
+                        visibleRect.Height);
+                    e.Graphics.DrawImage(_backgroundParentImage, destRect, visibleRect, GraphicsUnit.Pixel);
+                }
             }
             else
                 base.OnPaintBackground(e);
